Constants declared in a flow definition's Consts section are only defaults today, because any caller parameter with the same name replaces them when a task starts. Some values must stay exactly as the definition author wrote them, whatever the caller sends. Examples are a fixed endpoint or a mode switch the steps depend on.

Definition authors should be able to mark a single constant as fixed in the XML, with Fixed="true" on its Parameter element. The task must then keep the definition's value for that constant, and the ignored override should leave a trace in the log.

Constants without the mark must keep working as they do now.

Today each Parameter child of Consts that has a non-empty Name attribute is stored with its text as the value, and a repeated name keeps the last value. Both Start overloads then build a dictionary. They write every constant into it first and every caller parameter second, so on a shared key the caller's value always wins. The doc comment on the webview overload states this outright. It gives the example of Consts {a:1, b:2} plus parameters {b:9} producing a=1, b=9. A definition author has no way to declare that a constant is not up for negotiation.

This is a gap in the file's own job. The file is the place where the XML vocabulary of a definition is interpreted and where constants and parameters are merged. The wish to pin a value therefore belongs here, not in the steps or in Engine. I want an opt-in attribute on the existing Parameter element, so that every definition written today keeps its meaning unchanged.

The attribute is Fixed, read the same way Debug and Standalone are read on the root. The code uses bool.Parse on the attribute text and falls back to "false" when it is missing. That keeps the parsing rules consistent within the file: "true" or "false" in any letter case works, and anything else throws. Because the whole body of Load sits inside the try/catch, a bad Fixed value makes Load return false. Bad TimeOut or Debug text is treated the same way. I parse the flag before assigning Consts[key], so a throwing element does not leave a half-recorded constant behind. Load is abandoned in that case anyway.

I keep the set of fixed names in a private HashSet<string> next to Consts and expose it read-only, so callers or tooling can ask which constants are pinned. Repeated names need care. Today the last element wins for the value, and I want the last element to decide fixedness too. So a non-fixed element removes the name from the set, and a fixed one adds it. That way Consts and the fixed set never disagree about which declaration is in force. Empty or missing names are still skipped before any of this happens, so the set only ever holds keys that also exist in Consts.

The merge itself is duplicated verbatim in the two Start overloads. Rather than add the same fixed-constant check in two places, I move the merge into one private method that returns the List<Parameter> both constructors receive. Both overloads then pass its result straight to new CrawlTask. The standalone overload still sets StoreName and WindowName before calling SetExecutingTask, so the ordering its doc comment insists on is untouched.

I also considered a different approach: let the caller write everything and then write the fixed constants back afterwards. That would produce the same values. Skipping the caller's entry for a fixed key is simpler and gives me a natural point to log the ignored override. It also leaves the dictionary's insertion order exactly as it is today, because fixed keys were already inserted by the constants loop. Non-fixed caller keys are still set in the same sequence as before, so the resulting parameter list has the same order it would have had.

The log line goes through Log.Warn with the same [Id] prefix that the Load failure message uses. A silent drop would be confusing to whoever is calling Start with a value they expect to take effect. A warning is enough, and throwing would be too much. Rejecting the whole start because of one pinned key would turn a definition-side policy into a hard failure for callers who may not know about it.

Here is an example with the Consts section <Parameter Name="a" Fixed="true">1</Parameter><Parameter Name="b">2</Parameter>. Under the present code, Fixed is ignored, and parameters {a:9, b:8} give a=9, b=8. Under the new code, a stays 1 and b becomes 8, and one warning names a. With parameters {c:5}, both versions give a=1, b=2, c=5, because no fixed key is involved.

A second example covers repeated names. Consts holds <Parameter Name="x" Fixed="true">1</Parameter> followed by <Parameter Name="x">2</Parameter>. The value is 2, as today. Because the later declaration lacks the mark, x is not fixed, and a caller's x:7 still wins. If the order is reversed, x is 1 and fixed, and the caller cannot change it.

Key comparison in the new set uses the default ordinal, case-sensitive comparer, which matches the Dictionary<string, string> the merge already uses. A caller's "A" therefore does not collide with a fixed "a", just as it would not have overwritten it before. Caller parameters with keys that are not constants are unaffected, and so are constants without the attribute.

Load still does not reset its collections before parsing, and I leave that alone. The fixed set behaves like Consts in that respect: calling Load twice accumulates, with later declarations winning. That is consistent with the existing note about repeated Load calls. Changing it is not part of this request.

The comments must stay true. The file header describing Start's merge gains a mention of fixed constants. The webview Start summary is reworded so its example covers the fixed case as well, instead of claiming that the caller always wins. The Consts loop comment now explains the attribute, how repeated names decide fixedness, and that invalid text fails Load.

A test should pin down several things. An unmarked constant is still overridden by a caller parameter. A Fixed="true" constant keeps its value through both Start overloads. The last of several same-named elements decides fixedness. Fixed="yes" makes Load return false. The merged list keeps the constants-first ordering.

@@ -2,8 +2,9 @@
  * Turns a flow definition written as XML into settings, error-handler results, constants, required
  * cookie and parameter names, and two ordered lists of steps. Each step is created by reflection
  * from its element name, and the owning Definition is passed to it. Start merges the constants
- * with the caller's parameters into a CrawlTask and registers that task with Engine, which cancels
- * whatever task held the same webview or window name. WebResponse turns captured response data
+ * with the caller's parameters into a CrawlTask, keeping constants marked Fixed out of the
+ * caller's reach, and registers that task with Engine, which cancels whatever task held the same
+ * webview or window name. WebResponse turns captured response data
  * back into a WebView2 response object.
  */
 using DataBrowser.Thread;
@@ -102,14 +103,27 @@
                     if (consts != null)
                     {
                         // Only Parameter children that have a non-empty Name attribute are kept. A
-                        // repeated name keeps the last value.
+                        // repeated name keeps the last value, and the last element also decides
+                        // whether the constant is fixed. A constant with Fixed="true" cannot be
+                        // overridden by the caller's parameters in Start. A missing Fixed
+                        // attribute means false; text other than true or false makes bool.Parse
+                        // throw, and Load then returns false.
                         foreach (var constNode in consts.Elements("Parameter"))
                         {
                             string? key = GetAttribute(constNode, "Name");
                             if (!string.IsNullOrEmpty(key))
                             {
+                                bool isFixed = bool.Parse(GetAttribute(constNode, "Fixed") ?? "false");
                                 string value = constNode.Value;
                                 Consts[key] = value;
+                                if (isFixed)
+                                {
+                                    m_FixedConsts.Add(key);
+                                }
+                                else
+                                {
+                                    m_FixedConsts.Remove(key);
+                                }
                             }
                         }
                     }
@@ -185,6 +199,42 @@
         /// Constants are copied into every task's parameters by Start.
         /// </summary>
         public ParameterCollection Consts { get; } = new ParameterCollection();
+
+        private readonly HashSet<string> m_FixedConsts = new HashSet<string>();
+
+        /// <summary>
+        /// Names of constants declared with Fixed="true". Start keeps their values even when the
+        /// caller passes a parameter with the same name.
+        /// </summary>
+        public IReadOnlyCollection<string> FixedConsts => m_FixedConsts;
+
+        /// <summary>
+        /// Builds the parameter list for a new task. Constants go in first and caller parameters
+        /// second, so the caller wins on the same key, except for fixed constants: a caller value
+        /// for one of those is skipped with a warning.
+        /// </summary>
+        private List<Parameter> MergeParameters(List<Parameter> parameters)
+        {
+            Dictionary<string, string> newParameters = new Dictionary<string, string>();
+            foreach (var param in Consts)
+            {
+                newParameters[param.Key] = param.Value;
+            }
+            foreach (var param in parameters)
+            {
+                if (m_FixedConsts.Contains(param.Key))
+                {
+                    Log.Warn($"[{Id}] Parameter {param.Key} is a fixed constant, the caller's value is ignored");
+                    continue;
+                }
+                newParameters[param.Key] = param.Value;
+            }
+            return newParameters.Select(t => new Parameter()
+            {
+                Key = t.Key,
+                Value = t.Value,
+            }).ToList();
+        }
         public List<string> NeedParams { get; } = new List<string>();
         public List<string> NeedCookies { get; } = new List<string>();
         public List<Step> Steps { get; } = new List<Step>();
@@ -193,26 +243,14 @@
         public string SourceFile { get; set; }
 
         /// <summary>
-        /// Constants go in first and caller parameters second, so the caller wins on the same key.
-        /// Example: Consts {a:1, b:2} plus parameters {b:9} gives a=1, b=9. Registering the task
-        /// cancels any task already running on this webview.
+        /// Constants go in first and caller parameters second, so the caller wins on the same key,
+        /// unless the constant is marked Fixed. Example: Consts {a:1, b:2} plus parameters {b:9}
+        /// gives a=1, b=9; if b is Fixed it gives a=1, b=2. Registering the task cancels any task
+        /// already running on this webview.
         /// </summary>
         public CrawlTask Start(ThreadCoreWebView2 webview, List<Parameter> parameters, string taskId)
         {
-            Dictionary<string, string> newParameters = new Dictionary<string, string>();
-            foreach (var param in Consts)
-            {
-                newParameters[param.Key] = param.Value;
-            }
-            foreach (var param in parameters)
-            {
-                newParameters[param.Key] = param.Value;
-            }
-            CrawlTask task = new CrawlTask(webview, newParameters.Select(t => new Parameter()
-            {
-                Key = t.Key,
-                Value = t.Value,
-            }).ToList(), this, taskId);
+            CrawlTask task = new CrawlTask(webview, MergeParameters(parameters), this, taskId);
             Engine.Instance.SetExecutingTask(task);
             return task;
         }
@@ -223,20 +261,7 @@
         /// </summary>
         public CrawlTask Start(string windowName, string storeName, List<Parameter> parameters, string taskId)
         {
-            Dictionary<string, string> newParameters = new Dictionary<string, string>();
-            foreach (var param in Consts)
-            {
-                newParameters[param.Key] = param.Value;
-            }
-            foreach (var param in parameters)
-            {
-                newParameters[param.Key] = param.Value;
-            }
-            CrawlTask task = new CrawlTask(null, newParameters.Select(t => new Parameter()
-            {
-                Key = t.Key,
-                Value = t.Value,
-            }).ToList(), this, taskId);
+            CrawlTask task = new CrawlTask(null, MergeParameters(parameters), this, taskId);
             task.StoreName = storeName;
             task.WindowName = windowName;
             Engine.Instance.SetExecutingTask(task);
